When something goes wrong with a settings file in the multi-settings window, the log rarely helps. An invalid master file is replaced by defaults without any trace, and a referenced file that fails to load stops the window without saying which entry was at fault. Saving, reloading, deleting or moving an existing entry's file, writing the master file and restarting the service leave nothing in the log either. Please make the log tell which file and entry were involved and what happened. Dialogs, exceptions and file contents must stay as they are.

The worst gap is at the start of the constructor. When loading the master file raises ArgumentException, the handler creates default settings and saves them to the same path. Whatever stood in that file is gone, the window opens as if nothing had happened, and the caught exception is not even given a variable. Somebody who finds the list reset has no way to learn that a damaged file was the cause.

The missing-file handler does the same work, but its meaning is different. A first start without a master file is a normal situation, so I record it at Info level with the path only. The ArgumentException case gets a Warn with the exception attached, because existing content is being overwritten. In both cases I log before the save, so the reason is already on record if writing the defaults fails as well.

The general handler below those two already logs and rethrows, but it passes only the exception. Whether the path appears then depends on what the exception happens to carry; an access or parse failure may well not include it. Passing the exception together with a message that names fileName closes that hole, and the rethrow stays exactly as it is.

The loop over the entries comes after that try block, so none of those handlers covers it. An exception from any referenced file leaves the constructor unlogged. Program builds the form directly inside Application.Run with MultiSettings.xml from the program folder, so a failure there probably ends the application before a window appears. The one useful fact, namely which entry is broken, is the fact nobody gets.

Take a master file with an entry named scan that points to C:\Daten\scan.xml, and suppose that file has been removed. Today the load throws, the constructor is left, and these lines write nothing to the log. With the new lines the log receives an error reading "Settings file 'C:\Daten\scan.xml' of entry 'scan' could not be loaded", with the exception attached, and then the same exception leaves the constructor as before.

It is tempting to go further and skip the broken entry so that the window still opens. I decide against it. The close button writes the master list back, so a skipped entry would either vanish from the saved file or have to be carried along without settings, and either choice is a change in behaviour rather than a diagnostic. Every new handler here therefore logs and uses a bare throw, which keeps the exception object and its type for whoever catches it.

After the loop I add one Info line with the path, the number of entries and the number of active ones. It gives a reference point for everything that follows: if a later complaint is that an entry is missing, the log shows whether it was already missing when the window was built. The wording is "ready with" rather than "loaded from", because the line also appears after defaults have been created.

The change dialog has two failure paths, and they leave different states behind. If saving after OK fails, the entry still refers to the edited object while the file holds the old content, so memory and disk disagree. If reloading after a cancel fails, the assignment to multiSetting.Value.Settings is never reached, and the entry keeps the object the dialog worked on, including anything it may have altered. One shared message would hide that difference, so each path gets its own handler and its own text. A successful save is noted at Info level; a successful cancel changes nothing worth recording.

For deletion I log a failing File.Delete with path and entry. The exception is raised before either Remove call, so the entry remains in the list, and the comment in the handler says so. After the removal a single Info line records the entry, its path and whether deletion from disk was requested. I word it as a request on purpose: File.Delete does not complain when the file is already absent, so claiming that a file was deleted could be untrue.

Renaming is similar. If the entry lies at C:\Daten\scan.xml and the chosen target C:\Daten\archiv.xml cannot be created because it already exists, File.Move throws, the entry keeps its old path, and today nothing is logged. Now the error names both paths. On success the Info line has to be written before multiSetting.Value.FileName is assigned, since afterwards the old path is no longer available from the entry. I place it directly after the move for that reason.

The master file is written by both the close and the restart button with the same call. Instead of repeating the handler twice I put the save and its logging into one private method, SaveMasterSettings, and call it from both. If the save fails, the exception still prevents Close and still prevents the restart, because it passes through the method unchanged. On success the path and counts are logged in the same form as at construction, which makes the two lines easy to compare.

The restart result exists today only as text in a message box and is lost once the user clicks it away. I take the string into a local variable, log it, and show the same string. I use Info for every outcome, since nothing in these lines tells which values mean failure, and guessing from the text would be fragile. The restart is still requested after the master file has been written, so that order does not move.

All of this uses the existing static logger and the NLog overloads that take an exception first, so neither a new dependency nor a new import is needed. The messages are in English, like the explanatory comments around them, and no dialog text is touched. Whether Info lines actually reach a file depends on the NLog configuration, which still has to be checked; the warnings and errors matter most and are the least likely to be filtered out.

A test can attach an in-memory NLog target and open the form on a list whose entry points to a missing file. It should pin down that the exception type is unchanged and that exactly one error names both the path and the entry. A second case should feed an invalid master file that raises ArgumentException and expect one warning with the exception attached, alongside the defaults being saved as before. The tests that already open the form on a list file only gain log output, so they should keep passing untouched.

@@ -76,17 +76,21 @@
             }
             catch (FileNotFoundException)
             {
+                // Normal on a first start, so this is no warning.
+                logger.Info("Master settings file '{0}' not found, default settings are written", fileName);
                 multiServiceSettings = SettingsIO.CreateDefaultSetting<MultiServiceSettings>();
                 SettingsIO.Save(multiServiceSettings, fileName);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // The save below overwrites the unreadable file, so the cause is logged first.
+                logger.Warn(ex, "Master settings file '{0}' is invalid and is overwritten with default settings", fileName);
                 multiServiceSettings = SettingsIO.CreateDefaultSetting<MultiServiceSettings>();
                 SettingsIO.Save(multiServiceSettings, fileName);
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, "Master settings file '{0}' could not be loaded", fileName);
                 throw;
             }
 
@@ -95,9 +99,21 @@
             // the constructor.
             foreach (MultiServiceSetting multiSetting in multiServiceSettings.Settings)
             {
-                multiSetting.Settings = SettingsIO.Load<ServiceSettings>(multiSetting.FileName);
-                multiSetting.Settings.PreInitializeSetting();
-            }
+                try
+                {
+                    multiSetting.Settings = SettingsIO.Load<ServiceSettings>(multiSetting.FileName);
+                    multiSetting.Settings.PreInitializeSetting();
+                }
+                catch (Exception ex)
+                {
+                    // Names the entry at fault; the exception itself is passed on unchanged.
+                    logger.Error(ex, "Settings file '{0}' of entry '{1}' could not be loaded", multiSetting.FileName, multiSetting.Name);
+                    throw;
+                }
+            }
+
+            logger.Info("Master settings file '{0}' ready with {1} entries, {2} active",
+                        fileName, multiServiceSettings.Settings.Count, CountActivated());
 
             // Kept for the later saves of the master file by the close and restart buttons.
             this.fileName = fileName;
@@ -197,7 +213,7 @@
         {
             // The entry list and the activation flags are written to the master file only here and
             // by the restart button.
-            SettingsIO.Save(multiServiceSettings, fileName);
+            SaveMasterSettings();
             this.Close();
         }
 
@@ -254,15 +270,35 @@
                 using FormSetupPaperCMD windowSetup = new FormSetupPaperCMD(currentSetting, multiSetting.Display, showActiveFormControl: true);
                 if (windowSetup.ShowDialog() == DialogResult.OK)
                 {
-                    SettingsIO.Save(currentSetting, multiSetting.Value.FileName);
+                    try
+                    {
+                        SettingsIO.Save(currentSetting, multiSetting.Value.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry keeps the edited object, so memory and file differ from here on.
+                        logger.Error(ex, "Settings file '{0}' of entry '{1}' could not be saved, the changes exist only in memory", multiSetting.Value.FileName, multiSetting.Display);
+                        throw;
+                    }
+
+                    logger.Info("Settings file '{0}' of entry '{1}' saved", multiSetting.Value.FileName, multiSetting.Display);
                 }
                 else
                 {
                     // Cancelling reloads the file and replaces the object, which discards whatever
                     // the dialog may have changed in memory.
-                    ServiceSettings settings = SettingsIO.Load<ServiceSettings>(multiSetting.Value.FileName);
-                    settings.PreInitializeSetting();
-                    multiSetting.Value.Settings = settings;
+                    try
+                    {
+                        ServiceSettings settings = SettingsIO.Load<ServiceSettings>(multiSetting.Value.FileName);
+                        settings.PreInitializeSetting();
+                        multiSetting.Value.Settings = settings;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The object was not replaced, so the one used by the dialog stays in the entry.
+                        logger.Error(ex, "Settings file '{0}' of entry '{1}' could not be reloaded after cancelling, cancelled changes may remain in memory", multiSetting.Value.FileName, multiSetting.Display);
+                        throw;
+                    }
                 }
             }
         }
@@ -288,13 +324,24 @@
                     {
                         // The file is deleted only after the second confirmation; answering no
                         // there only removes the entry from the list and leaves the file in place.
-                        File.Delete(multiSetting.Value.FileName);
+                        try
+                        {
+                            File.Delete(multiSetting.Value.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The removal below is not reached, so the entry stays in the list.
+                            logger.Error(ex, "Settings file '{0}' of entry '{1}' could not be deleted", multiSetting.Value.FileName, multiSetting.Display);
+                            throw;
+                        }
                     }
 
                     // Both the wrapper and the entry it wraps are removed, so the two lists stay
                     // matched.
                     bindingMultiServiceSettings.Remove(multiSetting);
                     multiServiceSettings.Settings.Remove(multiSetting.Value);
+                    logger.Info("Entry '{0}' with settings file '{1}' removed from the list, deletion from disk requested: {2}",
+                                multiSetting.Display, multiSetting.Value.FileName, resultDelete == DialogResult.Yes);
 
                     EnableDisableButtonsBasedOnSettings();
                 }
@@ -397,7 +444,18 @@
                 // The file is moved before the entry is updated, so if the move throws (for
                 // example because the target file already exists) the entry keeps its old path and
                 // name.
-                File.Move(multiSetting.Value.FileName, newFileName);
+                try
+                {
+                    File.Move(multiSetting.Value.FileName, newFileName);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Settings file '{0}' could not be moved to '{1}'", multiSetting.Value.FileName, newFileName);
+                    throw;
+                }
+
+                // Logged before the entry is updated, while it still holds the old path.
+                logger.Info("Settings file '{0}' moved to '{1}'", multiSetting.Value.FileName, newFileName);
 
                 multiSetting.Value.FileName = newFileName;
                 multiSetting.Value.Name = Path.GetFileNameWithoutExtension(newFileName);
@@ -411,11 +469,33 @@
           private void RestartServiceButton_Click(object sender, EventArgs e)
           {
               // save multiSettings
-              SettingsIO.Save(multiServiceSettings, fileName);
+              SaveMasterSettings();
               // The master file is saved first, so the file on disk matches the current list
-              // before the restart is requested; the restart result is shown as its text form.
-              MessageBox.Show(PaperCMDServiceController.RestartService().ToString());
+              // before the restart is requested; the restart result is logged and shown as its
+              // text form.
+              string restartResult = PaperCMDServiceController.RestartService().ToString();
+              logger.Info("Service restart requested, result: {0}", restartResult);
+              MessageBox.Show(restartResult);
           }
+
+        /// <summary>
+        /// Speichert die Hauptdatei und protokolliert das Ergebnis
+        /// </summary>
+        private void SaveMasterSettings()
+        {
+            try
+            {
+                SettingsIO.Save(multiServiceSettings, fileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Master settings file '{0}' could not be saved", fileName);
+                throw;
+            }
+
+            logger.Info("Master settings file '{0}' saved with {1} entries, {2} active",
+                        fileName, multiServiceSettings.Settings.Count, CountActivated());
+        }
         #endregion
     }
 }
